The printer settings screen takes whatever number sits in the port box and uses it as is. A value above 65535, a negative value or a fraction is passed to the host without any check. A value too large for an int is worse: it throws an overflow exception instead of showing any error, both when the printer starts and whenever settings are saved. Starting the printer with a port that cannot exist should show a clear, translated start error naming the rejected value, and the printer should be off afterwards. Saving and the endpoint list should never crash on such a value.

Today every place that turns the `Port` field into an int does it the same way, `(int)(Port ?? 9100)`. It appears in `StartAsync` before the try block, in `ToSettings`, and in `RefreshAddresses` as the fallback when the host reports no bound port. The only thing handled is an empty box. Everything else is trusted: fractions are silently truncated, out-of-range values go straight into `PrinterOptions`, and a decimal that does not fit in an int makes the explicit conversion throw `OverflowException`.

That last case hits in three places. In `StartAsync` the cast runs before the `try`. Even if it ran inside, only `ListenerStartException` is caught, so the exception escapes to the power and apply commands and also to the caller that awaits `Printer.StartAsync()` at startup. In `ToSettings` the same cast runs on every settings edit, because every change to a persisted setting outside `Load` raises `SettingsChanged` and the main view model saves through `Printer.ToSettings()`. Typing a huge number into the box therefore makes saving throw while the user is still typing. For a value like 70000 the cast succeeds, but the socket layer probably rejects it with an argument exception, which is not a `ListenerStartException`, so it escapes in the same way. The user never sees the friendly path through `StartError`.

The screen already has a way to report a failed start: `StartError` holds a message and `IsOnline` goes false. I want an impossible port to use exactly that path, so the UI needs nothing new. For that I am adding one private helper, `ParsePort`. It reads the field and applies the 9100 default for an empty box. It accepts only whole numbers from `IPEndPoint.MinPort` to `IPEndPoint.MaxPort`, which means 0 to 65535. Otherwise it returns null and a message built with `Text.T` in the three languages, naming the rejected value and the allowed range. I keep 0 allowed on purpose. `RefreshAddresses` prefers `_host.BoundPort`, which suggests the host may pick its own port, and rejecting 0 would break a value that works today.

In `StartAsync` I wrap the existing try/catch in a branch that runs only when the port parses. The try and catch bodies stay as they are, apart from reindentation. In the other branch, `StartError` gets the helper's message and `IsOnline` becomes false. I also stop the host if it is running. `ApplyNetworkAsync` calls `StartAsync` while online, and the failure branch of the catch already marks the printer off after a failed restart. If I left the old listener up while reporting an error and `IsOnline = false`, the status card would say "Stopped" while the host still answered on the old port. The alternative is to keep the printer online and just set `StartError`. That gives a running printer with a visible start error, a combination the rest of this class never produces, so I prefer the consistent one. `RefreshAddresses` and the `ModelEyebrow` notification still run after both branches, so the comment saying they run on success and failure stays true.

`ToSettings` and `RefreshAddresses` use `ParsePort(out _) ?? 9100`. Saving then never throws. A rejected value is stored as 9100, the same value an empty box is stored as today. The endpoint list falls back to 9100 as well, so it stays non-empty and its comment only needs "or not a valid port" added. The stored format and the setting's name stay the same. `Load` still assigns `settings.Port` directly. `ApplyNetworkAsync` needs no change: after a rejected port, `StartError` is not null, so correcting the field and applying again retries.

Example: the box holds 70000 and the user applies while the printer runs. Under the present lines, 70000 reaches `PrinterOptions`, the bind probably throws something other than `ListenerStartException`, and the command faults. Under the new lines the host is stopped and `IsOnline` is false. In English `StartError` reads "Invalid port: 70000. Use a whole number from 0 to 65535.", and the settings file gets 9100.

Second example: the box holds 3000000000. Today the save raised by the edit throws `OverflowException` in `ToSettings`, and so does any start. With the change, the save writes 9100 and a start produces the same kind of message with that value. A fractional 9100.5 used to bind quietly to 9100. Now it is refused at start and saved as 9100. That is a visible change, but the task asks for it: a port box should not silently round.

The message formats the decimal with the current culture, so a fraction appears with the local separator. That fits a message shown in the local language. I build the three variants with interpolated strings passed to `Text.T`, in the same argument order the file already uses.

Beyond the method bodies, the summary on the `Port` field says every reader falls back to 9100 only when the field is null. I extend it to say that `StartAsync` refuses an invalid value with a `StartError` message, and that such a value is saved and shown as 9100. The new else branch gets a comment explaining why the host is stopped.

A test should cover four cases. An out-of-range value and an overflowing value each give a non-null `StartError` and `IsOnline` false without throwing. `ToSettings` returns 9100 for both. 0, 1 and 65535 still reach the host unchanged. An empty box still starts on 9100.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Nullable because an input box can be empty; every reader of Port falls back to 9100 when it
-    /// is null.
+    /// is null. A value that is not a whole number from 0 to 65535 is refused by StartAsync with a
+    /// StartError message, and saved and shown as 9100.
     /// </summary>
     [ObservableProperty] private decimal? _port;
     [ObservableProperty] private bool _localOnly;
@@ -177,7 +178,7 @@
     /// </summary>
     public Storage.AppSettings ToSettings() => new()
     {
-        Port = (int)(Port ?? 9100),
+        Port = ParsePort(out _) ?? 9100,
         LocalOnly = LocalOnly,
         Dpi = Dpi,
         WidthMm = (double)(WidthMm ?? 101.6m),
@@ -190,24 +191,38 @@
 
     public async Task StartAsync()
     {
-        var port = (int)(Port ?? 9100);
-        try
-        {
-            // LocalOnly binds to loopback only; otherwise the listener binds to every interface.
-            await _host.StartAsync(new PrinterOptions
+        if (ParsePort(out var portError) is { } port)
+        {
+            try
             {
-                BindAddress = LocalOnly ? IPAddress.Loopback : IPAddress.Any,
-                Port = port,
-                Dpi = Dpi
-            });
-            StartError = null;
-            IsOnline = true;
-        }
-        catch (ListenerStartException ex)
-        {
-            // Only a listener start failure is caught and shown; any other exception propagates to
-            // the caller.
-            StartError = ex.Message;
+                // LocalOnly binds to loopback only; otherwise the listener binds to every interface.
+                await _host.StartAsync(new PrinterOptions
+                {
+                    BindAddress = LocalOnly ? IPAddress.Loopback : IPAddress.Any,
+                    Port = port,
+                    Dpi = Dpi
+                });
+                StartError = null;
+                IsOnline = true;
+            }
+            catch (ListenerStartException ex)
+            {
+                // Only a listener start failure is caught and shown; any other exception propagates
+                // to the caller.
+                StartError = ex.Message;
+                IsOnline = false;
+            }
+        }
+        else
+        {
+            // A port field that cannot name a TCP port is reported the same way as a listener
+            // failure instead of overflowing the int cast or reaching the socket. A running host is
+            // stopped, because the restart it was asked for cannot happen.
+            if (IsOnline)
+            {
+                await _host.StopAsync();
+            }
+            StartError = portError;
             IsOnline = false;
         }
 
@@ -250,8 +265,8 @@
     private void RefreshAddresses()
     {
         // Prefers the port the host reports; if it reports none, uses the Port field, or 9100 when
-        // that is empty.
-        var port = _host.BoundPort ?? (int)(Port ?? 9100);
+        // that is empty or not a valid port.
+        var port = _host.BoundPort ?? ParsePort(out _) ?? 9100;
         IReadOnlyList<string> hosts = LocalOnly ? ["127.0.0.1"] : LocalAddresses.Get();
         if (hosts.Count == 0)
         {
@@ -261,6 +276,26 @@
         }
 
         Endpoints = hosts.Select(h => $"{h}:{port}").ToList();
+    }
+
+    /// <summary>
+    /// Reads the Port field as a TCP port. An empty field gives 9100; anything that is not a whole
+    /// number from 0 to 65535 gives null and a message naming the rejected value.
+    /// </summary>
+    private int? ParsePort(out string? error)
+    {
+        var value = Port ?? 9100;
+        if (value != decimal.Truncate(value) || value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+        {
+            error = Text.T(
+                $"Porta inválida: {value}. Use um número inteiro de {IPEndPoint.MinPort} a {IPEndPoint.MaxPort}.",
+                $"Invalid port: {value}. Use a whole number from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}.",
+                $"Puerto no válido: {value}. Use un número entero de {IPEndPoint.MinPort} a {IPEndPoint.MaxPort}.");
+            return null;
+        }
+
+        error = null;
+        return (int)value;
     }
 
     private string? ErrorFlag()
